The test harness fails a run on every exception the game logs, with no exceptions at all. That is right for normal runs. But fault tests deliberately break the server or the input, and some of those paths are meant to log an exception the game then recovers from. Such a test cannot pass today, and nothing can check that the exception really occurs. A test should be able to name an exception it expects, by a piece of its message, and wait for it. The run should then fail only on other exceptions, or if an expected one never appears.

The harness hooks `Application.logMessageReceived` in its constructor. `OnLog` appends every condition to `Log`. For `LogType.Exception` it also appends the condition and stack trace, joined into one string, to `exceptions`. `Dispose` unhooks the handler, resets the engine, stops the server, and then asserts that `exceptions` is empty. The message is "exceptions logged:" followed by the entries. So the class comment's promise, that a test fails on any exception logged while it ran, holds without exception. A test that provokes a fault on purpose has no way to say that one particular exception is the expected result. The fault tests probably need exactly that, since they drive the game into error paths and check the tips it shows.

What I want is a per-run allowance keyed by a fragment of the exception message. I match on the condition only, not the stack trace. A fragment like a method name would otherwise match every exception that passes through that method, which is far looser than the test author means. That is why I stop storing the joined string. I keep each unexpected exception as a (Condition, StackTrace) pair, and `Dispose` joins them the same way as today, so the failure text does not change.

The state is a `Dictionary<string, int>` from fragment to the number of matching exceptions seen. In `OnLog`, a non-exception entry returns after the `Log.Add`, as before. An exception looks for the first registered fragment that its condition contains, using an ordinal comparison. If one matches, its count goes up. Otherwise the pair goes into `exceptions` as now. `FirstOrDefault` finishes enumerating the keys before the indexer assignment, so the dictionary is not changed during enumeration.

Registering takes a public `Expect(string fragment)`. The test has to name it, so the name is part of the feature. Registration order matters. A test may call `Expect` only after the action that throws, and the exception may already be sitting in `exceptions`. So `Expect` counts the earlier unexpected entries whose condition contains the fragment and moves them out of the list. It adds that count to any count the fragment already has, so calling it twice for the same fragment neither resets a count nor loses one. An empty fragment would match every exception and quietly disable the whole check. `Expect` asserts against null or empty rather than letting anything rest on that.

The second half is the check that an expected exception really happened. Without it, `Expect` could hide a regression where the fault path stops throwing, or where it throws something different. `Dispose` runs the existing assertion first, on unchanged data. Then it collects the fragments whose count is still zero and asserts there are none, with the message "expected exceptions never logged:" and the fragments one per line. Unexpected exceptions come first because they are usually the more telling failure. If that assertion throws, the second one is not reached, which is fine.

Tests also need to wait for the exception, just as `SeesTip` waits for a tip. `SeesException(fragment)` calls `Expect` and then uses `Until` on the fragment's count becoming positive, with "the exception " plus the fragment as the timeout description. Calling `Expect` inside means a test can write the wait alone, without a separate registration line. Because `Expect` keeps existing counts and pulls in earlier matches, it does not matter whether the exception was logged before or after the call.

I considered a constructor parameter listing expected fragments instead. The constructor already takes three optional arguments, and several tests construct runs with `new GameRun()` or with a data path. The expectation also belongs naturally next to the step that triggers it, not at construction. A method keeps every existing call site untouched.

I also considered making `Until` fail as soon as an unexpected exception appears. That changes the timing and message of every existing wait, and the task does not ask for it. The last 30 log lines in the timeout message include the exception's condition when it is among them, since `OnLog` adds every condition to `Log`.

Here is an example. A test calls `run.Expect("TimeoutException")`, and the game later logs an exception whose condition is "TimeoutException: the request timed out". Under the present lines that condition and its trace go into `exceptions`, and `Dispose` fails with "exceptions logged:" followed by them. Under the new lines the fragment's count becomes 1, `exceptions` stays empty, and the run passes. If the test registers "TimeoutException" and the game never throws, the present lines cannot even express the expectation. The new lines fail with "expected exceptions never logged:\nTimeoutException".

A second example covers the late case. An exception with condition "NullReferenceException: Object reference not set" is logged, and only then does the test call `Expect("NullReferenceException")`. The entry already in `exceptions` is removed, the count becomes 1, and `Dispose` passes. An unrelated exception logged in the same run still lands in `exceptions` and still fails the run, as it does today.

Nothing here touches the server, the save folder, the statics or the scene, and no caller's behaviour changes unless it calls the new methods. The class comment needs updating, because a run now fails on exceptions it did not expect, and on expected ones that never came. Worth pinning down in tests: an expected exception lets the run pass, a missing one fails it, an unrelated one still fails it, and registering after the exception works.

@@ -1,5 +1,6 @@
 // Starts the stand-in server and the Player's scene in the test process, steps the frame loop
-// and collects the log; a test fails on any exception logged while it ran.
+// and collects the log; a test fails on any exception logged while it ran that it did not expect,
+// and on any exception it expected that was never logged.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,9 @@
     readonly WebApplication server;
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     public readonly List<string> Log = new List<string>();
-    readonly List<string> exceptions = new List<string>();
+    readonly List<(string Condition, string StackTrace)> exceptions = new List<(string Condition, string StackTrace)>();
+    /// <summary>Message fragments of exceptions the test allows, with how many were logged.</summary>
+    readonly Dictionary<string, int> expected = new Dictionary<string, int>();
 
     /// <summary>A fresh game: its own save folder and server; started unless asked not to.</summary>
     public GameRun(bool start = true, bool network = true, string dataPath = null)
@@ -35,7 +38,10 @@
     void OnLog(string condition, string stackTrace, LogType type)
     {
         Log.Add(condition);
-        if (type == LogType.Exception) exceptions.Add(condition + "\n" + stackTrace);
+        if (type != LogType.Exception) return;
+        var fragment = expected.Keys.FirstOrDefault(f => condition.Contains(f, StringComparison.Ordinal));
+        if (fragment != null) expected[fragment]++;
+        else exceptions.Add((condition, stackTrace));
     }
 
     /// <summary>Game statics that a new scene would not reset by itself.</summary>
@@ -97,11 +103,29 @@
     public void SeesTip(string text) =>
         Until(() => UIManager.OpenWindows.OfType<TipsWindow>().Any(t => Text(t, "TipsTxt") == text), what: "the tip " + text);
 
+    /// <summary>Allows exceptions whose message contains the fragment, also ones logged before;
+    /// the run then fails unless at least one such exception is logged.</summary>
+    public void Expect(string fragment)
+    {
+        Assert.False(string.IsNullOrEmpty(fragment), "an expected exception needs a message fragment");
+        var earlier = exceptions.RemoveAll(e => e.Condition.Contains(fragment, StringComparison.Ordinal));
+        expected[fragment] = (expected.TryGetValue(fragment, out var seen) ? seen : 0) + earlier;
+    }
+
+    /// <summary>Expects and waits until an exception whose message contains the fragment is logged.</summary>
+    public void SeesException(string fragment)
+    {
+        Expect(fragment);
+        Until(() => expected[fragment] > 0, what: "the exception " + fragment);
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
         Engine.Reset();
         server.StopAsync().Wait();
-        Assert.True(exceptions.Count == 0, "exceptions logged:\n" + string.Join("\n", exceptions));
+        Assert.True(exceptions.Count == 0, "exceptions logged:\n" + string.Join("\n", exceptions.Select(e => e.Condition + "\n" + e.StackTrace)));
+        var missing = expected.Where(e => e.Value == 0).Select(e => e.Key).ToList();
+        Assert.True(missing.Count == 0, "expected exceptions never logged:\n" + string.Join("\n", missing));
     }
 }
